The descriptor for OnuEgressShapingParams lists a count field and a Shapers field, but the count field that Shapers reports for its length is a different object from the listed one. Code walking the fields cannot tell by identity that they belong together. Make them the same object, on every request for the list info too. A Shapers field descriptor created on its own must keep working.

GetFields builds four descriptors, with the count third and Shapers fourth. The two are created independently, and the Shapers descriptor has only a parameterless constructor, so it never learns which count descriptor sits beside it. When GetListInfo is asked which field holds the list's length, it constructs another count descriptor on the spot. That one describes the right field, but it is not the object the caller got from GetFields. Anyone who wants to pair the list with its count, say to treat the count as part of the list when walking the structure, has to fall back on comparing names or types.

Take one GetFields call. Today its third element is some instance A, and GetListInfo on the fourth element wraps a new instance B, so ReferenceEquals(A, B) is false. A second GetListInfo call on the same Shapers descriptor wraps yet another instance, C. With the change, the third element is A and both GetListInfo calls wrap A. A separate GetFields call still produces its own count descriptor, so identity holds within one returned set of fields and not across sets. That is enough for walking a structure.

The link belongs where both objects are made. I let the Shapers descriptor take its count descriptor as a constructor argument, keep it in a readonly field and hand it to ListFieldInfo. GetFields then creates the count once and uses it in both positions. One static count descriptor would also give matching references, but it would tie together every set of fields in the process, which is more than the need calls for. Having GetListInfo search the result of GetFields would not work either, because each call there builds new objects.

The parameterless constructor stays and chains to the new one with its own count descriptor, so code that creates the Shapers descriptor directly still compiles and gets usable list info. The one difference on that path is that repeated GetListInfo calls now share a count descriptor where each used to get a new one. The ListFieldInfo itself is still built on every call. Sharing should be harmless, since a descriptor like this probably carries only its names and description, but it is worth checking that the framework base class keeps no per-use state. The comment in GetListInfo that speaks of a fresh count descriptor becomes false, so it has to be reworded.

The order and number of fields do not move: traffic types, rate units, count, Shapers, still in an array of four. A test should pin that order, then check that the count descriptor reported by the Shapers list info is the same reference as the third field, and that asking twice gives the same reference. It should also cover a Shapers descriptor made with no arguments. How the test reads the count back depends on what IListFieldInfo exposes, which still has to be checked.

@@ -40,14 +40,19 @@
         /// as the type described by this descriptor.</returns>
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
+            // Shapers is given the same count descriptor that is listed below, so a caller walking
+            // these fields can match the list to its count field by reference.
+            OnuEgressShapingParams_ShapersCountFieldDescriptor shapersCountField =
+                new OnuEgressShapingParams_ShapersCountFieldDescriptor();
+
             // Count is listed before Shapers here, just as the count byte comes before the entries
             // on the wire. The array size must match the four initializers.
             return new IFieldDescriptor[4]
             {
                 new OnuEgressShapingParams_TrafficTypesFieldDescriptor(),
                 new OnuEgressShapingParams_RateUnitsFieldDescriptor(),
-                new OnuEgressShapingParams_ShapersCountFieldDescriptor(),
-                new OnuEgressShapingParams_ShapersFieldDescriptor()
+                shapersCountField,
+                new OnuEgressShapingParams_ShapersFieldDescriptor(shapersCountField)
             };
         }
 
@@ -113,19 +118,30 @@
 
     internal class OnuEgressShapingParams_ShapersFieldDescriptor : FieldDescriptor<BoundedList<OnuEgressShaper>, OnuEgressShapingParams>
     {
+        private readonly OnuEgressShapingParams_ShapersCountFieldDescriptor _shapersCountField;
+
+        /// <summary>Creates a descriptor with a count field descriptor of its own</summary>
         public OnuEgressShapingParams_ShapersFieldDescriptor() :
+            this(new OnuEgressShapingParams_ShapersCountFieldDescriptor())
+        {
+        }
+
+        /// <summary>Creates a descriptor tied to an existing count field descriptor</summary>
+        /// <param name="shapersCountField">The descriptor that GetListInfo reports as holding
+        /// the length of this list.</param>
+        public OnuEgressShapingParams_ShapersFieldDescriptor(
+            OnuEgressShapingParams_ShapersCountFieldDescriptor shapersCountField) :
             base("Shapers", "Shapers", "Egress shapers")
         {
+            _shapersCountField = shapersCountField;
         }
         
         public override IListFieldInfo  GetListInfo()
         {
             // A new ListFieldInfo is built on each call. It pairs the OnuEgressShaper element type
-            // with a fresh count descriptor, so the framework knows which field holds this list's
-            // length.
-            return new ListFieldInfo<OnuEgressShaper>(
-                new OnuEgressShapingParams_ShapersCountFieldDescriptor()
-            );
+            // with the count descriptor given at construction, so the framework knows which field
+            // holds this list's length.
+            return new ListFieldInfo<OnuEgressShaper>(_shapersCountField);
         }
         
         public override BoundedList<OnuEgressShaper> GetValue(OnuEgressShapingParams parent)
